The helper agent table keeps rows for templates that no longer belong in it. Saving an .agnt file after switching it to another template type, or having its status change once it has switched, leaves the row behind. So does renaming it, most plainly to another extension, and so does excluding a template that cannot be loaded. Such rows offer agents that do not exist. After these events the table should match the project, while a file that merely fails to load on save keeps its row. Removing a row should never create a database. Moves between folders are out of scope.

The table is meant to mirror the helper agent templates of the project, but the save, rename and status events only ever add or refresh rows. Each of them asks IsHelperAgentTemplate and calls UpdateDatabase when the answer is true. When the answer is false they do nothing, and that is where stale rows come from: a file that used to be a helper agent and no longer is one gets the same treatment as a file that never was.

The root of it is that a single bool carries too much. IsHelperAgentTemplate returns false for a file with another extension, for an .agnt file that loads with a different TemplateType, and for any exception during loading. The second case is a reason to remove a row. The third is not, because a half-written or briefly locked file says nothing about what the template is. A caller holding only false cannot tell them apart, so I can't simply add an else branch that deletes.

I therefore split the answer into a small private enum, TemplateKind, with NotTemplate, Unreadable, OtherTemplate and HelperAgent, and let GetTemplateKind do the loading that IsHelperAgentTemplate does now. IsHelperAgentTemplate stays as a thin comparison against HelperAgent, so any handler that only needs the yes or no keeps its present meaning. The catch remains as wide as before and yields Unreadable.

SyncDatabase then acts on the kind: HelperAgent goes to UpdateDatabase, OtherTemplate goes to DeleteFromDatabase, and the other two leave the table alone. Saved and StatusChanged both call it. A status change deserves the same handling as a save, since the content on disk may well have been replaced by then, and the handler already reads the file in order to decide on an upsert.

Take a file Lookup.agnt that has a row, and suppose its type is changed and it is saved. Today IsHelperAgentTemplate gives false, Saved skips the update and the row for Lookup.agnt survives. With the new lines GetTemplateKind gives OtherTemplate and DeleteByFilePath runs for that path. If the same file is saved with broken XML instead, the kind is Unreadable and the row stays, exactly as it does now.

Renaming is a different problem, because the row to remove sits under a path the item no longer has. Renamed receives previousName but only forwards it to the base class. If Lookup.agnt becomes Lookup.txt, the present check fails on the extension and nothing happens at all, so the row for Lookup.agnt remains. If it becomes Finder.agnt, an upsert runs with the new path only. Whether that also replaces the old row depends on which key Upsert matches on, and I don't want correctness to hang on that.

So Renamed removes the row at the old path whenever previousName carries the .agnt extension, and then upserts if the file is a helper agent under its new name. The removal doesn't depend on loading the file: after a rename nothing is left at the old path, so the row is wrong whatever the content is. An unreadable file renamed from Lookup.agnt to Finder.agnt loses its old row and gains no new one until it can be loaded at a later event.

The order is deliberate. Removing first means that a rename changing only letter case cannot wipe out the row just written, should the path comparison in the table ignore case. It also avoids a clash if the table insists on unique agent names, which I think is possible but have not established. The cost is that a failing upsert leaves no row at all, which is still better than one pointing at a file that is gone.

To build the old path I take the current path from Project.GetPath, cut off its file name and append the file name part of previousName. Combining a directory name with the old name would be the obvious alternative, but GetDirectoryName can normalise separators, and DeleteByFilePath needs the string as it was probably stored. Keeping the prefix character for character is safer. Applying Path.GetFileName to previousName means a bare name and a full path both work. If the result equals the current path, nothing has gone away and the method returns.

Exclusion has a smaller version of the same fault. It loads each file and removes the row only for a template confirmed as a helper agent, so an excluded template that is corrupt or missing keeps its row. Being excluded is reason enough for the row to go, so I use the extension test there and remove by path. For an .agnt file of another type this normally matches no row and does no harm.

These extra removals bring a side effect I have to deal with. DeleteFromDatabase calls GetDbInfo, and that goes through GetSqliteFile, which builds the database when it is missing. Left alone, saving an ordinary .agnt template in a project with no helper agents would create a database beside the project file just to delete nothing from it. GetDbInfo and GetSqliteFile therefore take a createIfMissing argument, defaulting to true for the upsert path, and both removal methods pass false. A missing file gives an empty path, GetDbInfo returns null, and the removal stops there. Every other removal through DeleteFromDatabase gains the same restraint, which is a visible but welcome difference.

Some behaviour at the edges needs care. With no project, GetDbInfo returns null before the old path is computed, so a rename without a project still does nothing. An empty or null previousName is skipped and still handed to the base class. Database errors during a removal are not caught, in line with the existing delete code, so a save or status change that turns a template into another type can now surface such an error where before it did nothing. I prefer that to hiding a table that has fallen out of step.

A move between folders probably leaves a similar row behind, but repairing it needs the path of the former folder, and how the project resolves a folder to a path has to be checked first. I leave moves alone here. It also still has to be confirmed that previousName includes the extension, as file.Name evidently does; without it the removal on rename would be skipped.

Tests should start from a table holding a row for Lookup.agnt and cover a save as another type, a save with broken XML, a rename to Lookup.txt, a rename to Finder.agnt, and an exclusion while the file is unreadable. Only the broken save should leave the Lookup.agnt row in place, and the Finder.agnt rename should end with exactly one row, under the new path. A status change to another type should match the save. One more case should save a template of another type in a project with no database file and assert that none appears.

@@ -2,9 +2,10 @@
  * Keeps a SQLite table of helper agents in step with the project's .agnt template files. Each
  * project event override inspects the affected files, upserts or deletes the matching row, and
  * then returns the base class result unchanged. A file counts as a helper agent only if it loads
- * and its template type is HelperAgent. The database file sits beside the project file and is
- * created on first use from a SQL script. One HelperAgentPersister is created lazily and shared by
- * the update and delete paths.
+ * and its template type is HelperAgent. A row goes away when its file is deleted, excluded or
+ * renamed, or turns into another type of template. The database file sits beside the project file
+ * and is created from a SQL script by the first upsert; removing a row never creates it. One
+ * HelperAgentPersister is created lazily and shared by the update and delete paths.
  */
 using System.IO;
 using System.Reflection;
@@ -55,88 +56,132 @@
             return base.Deleted(items, container);
         }
 
+        /// <summary>
+        /// A save can turn a helper agent into another type of template, so the row is either
+        /// written or removed, depending on what the file holds now.
+        /// </summary>
         public override bool Saved(ProjectItemFile item)
         {
-            if (IsHelperAgentTemplate(item))
-            {
-                UpdateDatabase(item);
-            }
+            SyncDatabase(item);
 
             return base.Saved(item);
         }
 
+        /// <summary>
+        /// A rename leaves nothing at the old path, so the row stored under it is removed whatever
+        /// the file holds; the new path gets a row only if the file is a helper agent.
+        /// </summary>
         public override bool Renamed(ProjectItem item, ProjectItemFolder container, string previousName)
         {
+            if (item is ProjectItemFile file)
+            {
+                // The old row goes first, so that it cannot get in the way of the new one.
+                if (!previousName.IsNullOrEmpty() && previousName.EndsWith(FileType.Agnt.GetExtention()))
+                {
+                    DeletePreviousFromDatabase(file, previousName);
+                }
+
+                if (IsHelperAgentTemplate(file))
+                {
+                    UpdateDatabase(file);
+                }
+            }
+
+            return base.Renamed(item, container, previousName);
+        }
+
+        public override bool Moved(ProjectItem item, ProjectItemFolder container, ProjectItemFolder previousContainer)
+        {
             if (item is ProjectItemFile file && IsHelperAgentTemplate(file))
             {
                 UpdateDatabase(file);
             }
 
-            return base.Renamed(item, container, previousName);
-        }
-
-        public override bool Moved(ProjectItem item, ProjectItemFolder container, ProjectItemFolder previousContainer)
-        {
-            if (item is ProjectItemFile file && IsHelperAgentTemplate(file))
-            {
-                UpdateDatabase(file);
-            }
-
             return base.Moved(item, container, previousContainer);
         }
 
         /// <summary>
-        /// Unlike Deleted, exclusion loads each file and removes only helper-agent templates;
-        /// Unexcluded puts them back through UpdateDatabase.
+        /// Like Deleted, exclusion tests only the extension, so a template that cannot be loaded
+        /// loses its row too; Unexcluded puts helper agents back through UpdateDatabase.
         /// </summary>
         public override bool Excluded(ProjectItem[] items, ProjectItemFolder container)
         {
             foreach (var projectItem in items)
             {
+                if (projectItem is ProjectItemFile file && file.Name.EndsWith(FileType.Agnt.GetExtention()))
+                {
+                    DeleteFromDatabase(file);
+                }
+            }
+
+            return base.Excluded(items, container);
+        }
+
+        public override bool Unexcluded(ProjectItem[] items, ProjectItemFolder container)
+        {
+            foreach (var projectItem in items)
+            {
                 if (projectItem is ProjectItemFile file && IsHelperAgentTemplate(file))
                 {
+                    UpdateDatabase(file);
+                }
+            }
+
+            return base.Unexcluded(items, container);
+        }
+
+        public override bool StatusChanged(ProjectItem[] items, ProjectItemFolder container)
+        {
+            foreach (var projectItem in items)
+            {
+                if (projectItem is ProjectItemFile file)
+                {
+                    SyncDatabase(file);
+                }
+            }
+
+            return base.StatusChanged(items, container);
+        }
+
+        private enum TemplateKind
+        {
+            NotTemplate,
+            Unreadable,
+            OtherTemplate,
+            HelperAgent
+        }
+
+        /// <summary>
+        /// Writes the row of a helper agent and removes the row of any other template. A file that
+        /// is no template, or that cannot be loaded, causes no database change.
+        /// </summary>
+        private void SyncDatabase(ProjectItemFile file)
+        {
+            switch (GetTemplateKind(file))
+            {
+                case TemplateKind.HelperAgent:
+                    UpdateDatabase(file);
+                    break;
+                case TemplateKind.OtherTemplate:
                     DeleteFromDatabase(file);
-                }
-            }
-
-            return base.Excluded(items, container);
-        }
-
-        public override bool Unexcluded(ProjectItem[] items, ProjectItemFolder container)
-        {
-            foreach (var projectItem in items)
-            {
-                if (projectItem is ProjectItemFile file && IsHelperAgentTemplate(file))
-                {
-                    UpdateDatabase(file);
-                }
-            }
-
-            return base.Unexcluded(items, container);
-        }
-
-        public override bool StatusChanged(ProjectItem[] items, ProjectItemFolder container)
-        {
-            foreach (var projectItem in items)
-            {
-                if (projectItem is ProjectItemFile file && IsHelperAgentTemplate(file))
-                {
-                    UpdateDatabase(file);
-                }
-            }
-
-            return base.StatusChanged(items, container);
+                    break;
+            }
+        }
+
+        private bool IsHelperAgentTemplate(ProjectItemFile file)
+        {
+            return GetTemplateKind(file) == TemplateKind.HelperAgent;
         }
 
         /// <summary>
         /// Any failure while loading the template, such as a missing file or bad XML, is caught and
-        /// treated as "not a helper agent", so an unreadable file causes no database change.
-        /// </summary>
-        private bool IsHelperAgentTemplate(ProjectItemFile file)
+        /// reported as Unreadable, which is kept apart from a template known to be of another type.
+        /// </summary>
+        private TemplateKind GetTemplateKind(ProjectItemFile file)
         {
             if (!file.Name.EndsWith(FileType.Agnt.GetExtention()))
             {
-                return false;
+                return TemplateKind.NotTemplate;
             }
 
             try
@@ -146,11 +191,13 @@
                 var persister = new AiTemplateDocumentPersister();
                 var persistenceModel = persister.LoadXmlFromFile(path);
 
-                return persistenceModel.Template.TemplateType == AiTemplateType.HelperAgent;
+                return persistenceModel.Template.TemplateType == AiTemplateType.HelperAgent
+                    ? TemplateKind.HelperAgent
+                    : TemplateKind.OtherTemplate;
             }
             catch
             {
-                return false; //load failed
+                return TemplateKind.Unreadable; //load failed
             }
         }
 
@@ -210,14 +257,41 @@
         /// </summary>
         private void DeleteFromDatabase(ProjectItemFile file)
         {
-            var dbInfo = GetDbInfo();
+            var dbInfo = GetDbInfo(createIfMissing: false);
             if (dbInfo == null)
             {
                 return;
             }
 
+            DeleteByPath(Project.GetPath(file), dbInfo);
+        }
+
+        /// <summary>
+        /// Removes the row a renamed file had under its previous name. Only the file name part of
+        /// the current path is swapped, so the rest matches the stored path character for character.
+        /// </summary>
+        private void DeletePreviousFromDatabase(ProjectItemFile file, string previousName)
+        {
+            var dbInfo = GetDbInfo(createIfMissing: false);
+            if (dbInfo == null)
+            {
+                return;
+            }
+
             string path = Project.GetPath(file);
-
+            string folderPart = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            string previousPath = folderPart + Path.GetFileName(previousName);
+
+            if (previousPath == path)
+            {
+                return;
+            }
+
+            DeleteByPath(previousPath, dbInfo);
+        }
+
+        private void DeleteByPath(string path, DatabaseInfo dbInfo)
+        {
             if (_persister == null)
             {
                 _persister = new HelperAgentPersister(dbInfo);
@@ -230,14 +304,15 @@
         }
 
         /// <summary>
-        /// Returns null when there is no project or no database path, and both database methods
-        /// then return without doing anything.
-        /// </summary>
-        private DatabaseInfo GetDbInfo()
+        /// Returns null when there is no project or no database path, and the database methods then
+        /// return without doing anything. Removals pass false for createIfMissing, because a
+        /// database that does not exist has no row to remove.
+        /// </summary>
+        private DatabaseInfo GetDbInfo(bool createIfMissing = true)
         {
             if (Project == null || Project.Name.IsNullOrEmpty()) return null;
 
-            string dbFilePath = GetSqliteFile();
+            string dbFilePath = GetSqliteFile(createIfMissing);
 
             if (dbFilePath.IsNullOrEmpty()) return null;
 
@@ -251,10 +326,10 @@
         /// <summary>
         /// Project.Name is used as the project file path. For a project file "Sales" with any
         /// extension in some folder, the result is "Sales" plus the ProjectDatabase extension in
-        /// that same folder. If the file is missing it is built here, so reading the path also
-        /// creates the database.
-        /// </summary>
-        private string GetSqliteFile()
+        /// that same folder. If the file is missing it is built here when createIfMissing is true;
+        /// otherwise the result is an empty string.
+        /// </summary>
+        private string GetSqliteFile(bool createIfMissing)
         {
             if (Project == null || Project.Name.IsNullOrEmpty()) return string.Empty;
 
@@ -267,6 +342,8 @@
 
             if (!FilePath.FileExists(sqlitePath))
             {
+                if (!createIfMissing) return string.Empty;
+
                 BuildSqliteFile(sqlitePath);
             }
 
